While a match is being played, each pushed battle result is written onto the team members, but nothing in the matchup cache says how the match stands so far. A screen that wants to show a live score has to work it out itself from per-member results, without knowing which slots have actually been played. Callers should be able to read our wins, the enemy's wins and the number of finished slots, draws included, for the current matchup. A repeated result for a slot must count once, with the latest value. The score must start from zero by the time listeners hear about a new opponent.

When a battle result is pushed, the present code stores it as `BattleResult` on the own member at that index and writes the opposite value onto the enemy member at the same index. That is all that happens to it here. Nothing keeps a total, so the matchup as a whole has no score until something else supplies one. The program also has a separate team score message that some views check for null before using, which probably means it comes late or not at all for part of the match.

The obvious shortcut is to derive the score by walking the own team's members and counting each `BattleResult`. I don't trust that. `GCBattleResult` is an enum, and a member whose battle has not been played still holds some value in that field. If the default happens to be WIN, an untouched team of three would read as three wins. I would have to check the message definition to know, and even then the score would rest on a numbering chosen elsewhere.

So I remember the pushed results themselves. A dictionary from slot index to the own side's result answers both questions: an index that is present has been played, and its value says how it went. Plain integer counters would be smaller, but a second push for the same slot would then count twice. Assigning through the dictionary indexer overwrites, which matches how `teamInfos[index].BattleResult = battleRes` already behaves.

I record the value right beside that assignment, from the same `battleRes`, so the record and the own member cannot disagree after a push. Only the own side needs storing. A LOSE in an own slot is exactly the case where the enemy slot receives WIN, so the enemy's wins are the number of recorded LOSE values. Anything that is neither WIN nor LOSE adds to neither side but still counts as a finished slot, because the finished total is simply the number of recorded slots.

Take a team of three and pushes of WIN for index 0, LOSE for index 1 and DRAW for index 2. Under the present lines the three members get those values and there is no total to read. With the record in place, our wins read 1, the enemy's wins read 1 and the finished slots read 3. If index 0 is then pushed again as LOSE, the totals become 0, 2 and 3: the slot changes sides and the finished number does not grow.

The record has to end with the matchup it describes. `holder.Syn(datas)` returning true is the point where new battle data has been taken in, and `MATCH_ENEMY_FINISH` is raised immediately afterwards. I clear the record inside that branch and before the raise, because a listener that redraws during the event would otherwise show the previous opponent's score. If the sync returns false, the branch is skipped and the score stays as it was. I tie the record's lifetime to the synced battle data alone, since it describes that data and not any one view.

One assumption still has to be checked: that the server does not send a fresh version of the battle data halfway through a match. If it does, the score restarts at that moment and covers only the results pushed since. The event's name suggests a sync means an opponent has been found, so I think clearing there is right, and keeping old slots across a real new match would be the worse mistake.

A test should pin down the mixed case above, the repeated push for one slot, and zeros read from inside a `MATCH_ENEMY_FINISH` listener after an earlier match has left results behind. Existing callers need no change, because the member writes and the event keep their present form and the totals are only additional things to read. I count with a plain loop over the stored values; a team has few slots, so there is no reason to keep the totals cached as well.

@@ -24,6 +24,10 @@
 
     private groupCompetition.GCPushMemberScoreRspMsg teamBattleResult;
 
+    // Own result per slot index, as pushed for the current synced battle data. A slot without an
+    // entry has not been played yet.
+    private Dictionary<int, groupCompetition.GCBattleResult> slotResults = new Dictionary<int, groupCompetition.GCBattleResult>();
+
     public GCompMatchBattleSynDataHolder()
     {
         // The handler ignores the event name and payload; closing the matching view only resets
@@ -64,6 +68,8 @@
         bool result = holder.Syn(datas);
         if (result == true)
         {
+            // Cleared before the event so that listeners never read the previous match's score.
+            slotResults.Clear();
             UIEventSystem.UIEventMgr.Raise(MatchEvent.MATCH_ENEMY_FINISH.ToString(), null);
         }
         return result;
@@ -119,6 +125,8 @@
         // The own slot takes the pushed result and the enemy slot at the same index takes the
         // mirror. WIN gives the enemy LOSE, LOSE gives WIN, and any other value gives DRAW.
         teamInfos[index].BattleResult = battleRes;
+        // A repeated push for the same slot replaces the earlier result.
+        slotResults[index] = battleRes;
         if (battleRes == groupCompetition.GCBattleResult.WIN)
         {
             data.GetEnemyTeam().Members[index].BattleResult = groupCompetition.GCBattleResult.LOSE;
@@ -131,6 +139,51 @@
         {
             data.GetEnemyTeam().Members[index].BattleResult = groupCompetition.GCBattleResult.DRAW;
         }
+    }
+
+    /// <summary>
+    /// 当前对战我方胜场数
+    /// </summary>
+    public int MyWinCount
+    {
+        get
+        {
+            return CountSlotResult(groupCompetition.GCBattleResult.WIN);
+        }
+    }
+    /// <summary>
+    /// 当前对战对方胜场数
+    /// </summary>
+    public int EnemyWinCount
+    {
+        get
+        {
+            // A LOSE in an own slot is a WIN for the enemy slot at the same index.
+            return CountSlotResult(groupCompetition.GCBattleResult.LOSE);
+        }
+    }
+    /// <summary>
+    /// 当前对战已结束的场数（包含平局）
+    /// </summary>
+    public int FinishedCount
+    {
+        get
+        {
+            return slotResults.Count;
+        }
+    }
+
+    private int CountSlotResult(groupCompetition.GCBattleResult result)
+    {
+        int count = 0;
+        foreach (groupCompetition.GCBattleResult slotResult in slotResults.Values)
+        {
+            if (slotResult == result)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void UpdateTeamBattleResult(groupCompetition.GCPushMemberScoreRspMsg msg)
